The window with the maximum salary rates has no command of its own for taking the whole table into a spreadsheet or a letter, so users have to select cells or retype figures. Please let the user copy every row the grid currently shows, with column headings, to the clipboard in a form that pastes into spreadsheet cells. It should be available by right-click in the window and by Ctrl+Shift+C. Columns and rows hidden in the grid stay out. If the clipboard is busy, the user should get a message, not a crash. Opening, filtering and adding records must work as before.

The form is a thin layer over a base class that, by its own summary, contains the grid with data and a table navigator. What this class sets up itself is small: it suspends layout on the inherited buttonsPanel and splitter, sets its own size and caption, and moves formManager to the FILTRED state. Nothing in that setup creates a menu or a command, so a user who wants the rates in a spreadsheet gets no help from this window.

The table holds maximum salary rates used for taxation, which is the kind of data people check against a calculation done elsewhere. A standard DataGridView can probably already put selected cells on the clipboard, but that depends on what is selected and on how the base class configures the grid. What is missing is one action that takes the whole table, headings included, whatever the selection happens to be.

I considered saving to a file instead. That brings in a save dialog, a choice of separator that differs between regional settings, quoting rules, an encoding choice and the usual trouble with a file that is still open in another program. Tab-separated text on the clipboard pastes straight into spreadsheet cells and needs none of that, so it is the smaller option and suits a small reference table better.

I also considered selecting everything and asking the grid for its own clipboard content. That would disturb the user's selection and the current cell, and the result would depend on the grid's copy mode, which this class does not set. Reading the cells directly leaves the grid as it was and gives the same output every time.

The command needs a place in the window. Adding a button to buttonsPanel would mean fitting into a layout this class does not own, so a context menu is safer. I attach it to the form, not to the grid: Windows passes a right-click on a control without a menu of its own up to its parent, and WinForms looks for menu shortcuts along the same chain of parents. If the grid already has its own menu, that menu keeps opening over the grid, and Ctrl+Shift+C still reaches the form's item.

The base class may also have set a menu on the form itself. Overwriting it would silently take commands away, so the constructor checks first. With no menu present, ratesMenu becomes the form's menu; otherwise copyRatesMenuItem is added to the existing one, and its shortcut goes with it. Whether the base class already uses Ctrl+Shift+C for something else still has to be checked. This happens in the constructor that receives the data model, which is the one the window table reaches through createWindow; the signature of createWindow is not touched. The parameterless constructor builds the menu but does not attach it.

I do not know of a member through which the base class offers its grid, and guessing a field name would be fragile. The controls tree is public WinForms API, so findGrid walks the children of the form and returns the first DataGridView it meets. The summary speaks of one grid, so first is enough. The search runs when the command is used, not at construction, so it does not matter when the base class places the grid. If there is none, the command does nothing.

For the text itself I want what the user sees. Columns are taken with GetFirstColumn and GetNextColumn filtered on the Visible state, which follows display order, so a column the user has dragged elsewhere is copied in its new position and a hidden key column stays out. Rows that are not visible are skipped, and so is the blank row a grid shows for entering a new record. Cells are read through FormattedValue, so numbers and dates come out as they are displayed on screen.

Take a made-up grid with visible columns "Год" and "Сумма", a hidden "ID" between them, and rows 2019 with 1150000 and 2020 with 1292000. Under the present lines Ctrl+Shift+C finds no command in this class. With the new ones the clipboard receives three lines: Год, tab, Сумма; then 2019, tab, 1150000; then 2020, tab, 1292000. The ID values do not appear. If the same grid is filtered down to no rows, only the heading line is copied, which pastes as an honest empty table.

The separator must not occur inside a value, or the pasted columns shift. A note such as "ставка", tab, "базовая" in one cell would otherwise occupy two, and a line break would start a new row. The helper toCellText replaces tabs and line breaks with a space; a Windows line break is handled as a pair first, so it becomes one space and not two. The same helper runs on headings, since a heading may well be wrapped by hand. A null value becomes an empty string through Convert.ToString, so its cell stays empty and the following ones keep their place.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when something else holds it open for too long. That is an ordinary situation, not a fault in the form, so the handler catches just that exception and shows a short warning in Russian, like the caption. Any other exception still surfaces. SetText also refuses an empty string, but the heading line always ends with a line break, so the text is never empty.

On resources, components is declared but starts as null, and InitializeComponent does not fill it. A ContextMenuStrip is a component, so I create the container at the start of InitializeComponent and hand it to the menu, which is the usual designer arrangement and ties the menu's lifetime to that container. The menu's layout is suspended and resumed together with buttonsPanel and splitter, so the designer should go on reading the method.

A test can build a DataGridView without a database and pin down the text: headings first, display order after a column is moved, a hidden column and a hidden row left out, the entry row left out, and a tab or line break inside a value turned into a single space. By hand I would check the right-click over the grid and over the empty parts of the form, the shortcut while a grid cell has focus, and that the window still opens in the FILTRED state with the caption it has today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +13,7 @@
 {
 	/// <summary>
 	/// Class inherits from base class which contains grid with data and table
-	/// navigator.
+	/// navigator. The rows shown in the grid can be copied to the clipboard as a table.
 	/// </summary>
 	public class MaxZPForm : forOneTableViewBaseForm
 	{
@@ -21,6 +25,8 @@
 
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip ratesMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyRatesMenuItem;
 
         public MaxZPForm() 
 		{
@@ -39,6 +45,15 @@
 			InitializeComponent();
             // Set after the controls exist so the form opens in the normal state.
             formManager.changeState(FormManagerStates.FILTRED);
+            // A menu that the form already has is kept and only gets one more item.
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = ratesMenu;
+            }
+            else
+            {
+                this.ContextMenuStrip.Items.Add(copyRatesMenuItem);
+            }
 		}
 
         /// <summary>
@@ -91,6 +106,87 @@
             return new MaxZPAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        /// <summary>
+        ///Copies the table shown in the grid to the clipboard.
+        ///</summary>
+        private void copyRatesMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = findGrid(this);
+            if (grid == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(buildRatesText(grid));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        ///Builds tab-separated text from the headings and the visible rows of the grid.
+        ///</summary>
+        private static string buildRatesText(DataGridView grid)
+        {
+            List<int> columns = new List<int>();
+            List<string> cells = new List<string>();
+            // Visible columns are taken in the order in which they are displayed.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column.Index);
+                cells.Add(toCellText(column.HeaderText));
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                cells.Clear();
+                foreach (int index in columns)
+                {
+                    cells.Add(toCellText(row.Cells[index].FormattedValue));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///Tabs and line breaks inside a value would shift the pasted cells, so they become spaces.
+        ///</summary>
+        private static string toCellText(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        ///Finds the first grid among the nested controls.
+        ///</summary>
+        ///<returns>the grid or null if there is none.</returns>
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -113,9 +209,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.ratesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRatesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ratesMenu.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ratesMenu
+            // 
+            this.ratesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyRatesMenuItem});
+            this.ratesMenu.Name = "ratesMenu";
+            // 
+            // copyRatesMenuItem
+            // 
+            this.copyRatesMenuItem.Name = "copyRatesMenuItem";
+            this.copyRatesMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.C)));
+            this.copyRatesMenuItem.Text = "Копировать таблицу";
+            this.copyRatesMenuItem.Click += new System.EventHandler(this.copyRatesMenuItem_Click);
             // 
             // MaxZPForm
             // 
@@ -124,6 +238,7 @@
             this.ClientSize = new System.Drawing.Size(1000, 562);
             this.Name = "MaxZPForm";
             this.Text = "Ставки Максимально ЗП для обложения";
+            this.ratesMenu.ResumeLayout(false);
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
